In the schema export dialog, pressing Export with an empty path does nothing visible, a path of only spaces is still tried, and a browse that returns no file wipes the path. Users should be told a file is needed, and keep the path they had.

Two handlers deal badly with a missing file name, and they feed each other. btnBrowseFile_Click copies whatever GuiUtil.SaveFile returns straight into tbFileName. When the user cancels, that result is probably null or an empty string, which still has to be checked, so the path in the box is lost. btnExport_Click then finds string.Empty and returns without a word, after Cursor.Current has already been set to WaitCursor and with nothing on that path to set it back. The user sees a button that seems dead.

I want both ends fixed, because either alone leaves a gap: keeping the path on cancel does not help someone who clears the box by hand, and a message alone still makes people retype a path they never meant to drop. In the export handler I move the check ahead of the wait cursor, so the early return has no cursor to restore. For the message I use ims.ShowInfoDialog, which the handler already uses for success; ShowErrorDialog takes an exception elsewhere in this code, probably, and a forgotten field is not a failure. Focus then goes back to tbFileName.

A box holding three spaces passes the present comparison with string.Empty, so ExportSchema is called with "   " as its file name. With the new check the trimmed length is 0, the message appears and no export starts. I trim only for the test: " out.xsd" still reaches ExportSchema with its leading space, as today. If the box holds "C:\data\shop.xsd" and browsing returns an empty string, the box now becomes empty; afterwards it keeps "C:\data\shop.xsd". A real selection still replaces the text.

The comment saying an empty box returns without a message becomes false and has to change too. Callers open the dialog through SchemaExportDialog.Show with a provider, a message service and a database name, and none of that is affected. A test with a fake message service should pin down one info message and no export for both "" and "   ", plus an unchanged box after a browse without a result.

@@ -30,14 +30,16 @@
         }
 
         private void btnExport_Click(object sender, EventArgs e) {
+            // The path is read at click time, so both typed edits and browse results count; a box
+            // that is empty or holds only spaces asks for a file name instead of exporting.
+            fileName = tbFileName.Text;
+            if (fileName.Trim().Length == 0) {
+                ims.ShowInfoDialog("Please specify the target file for the schema.");
+                tbFileName.Focus();
+                return;
+            }
             Cursor.Current = Cursors.WaitCursor;
             try {
-                // The path is read at click time, so both typed edits and browse results count; an
-                // empty box returns without exporting or showing a message.
-                fileName = tbFileName.Text;
-                if (fileName == string.Empty) {
-                    return;
-                }
                 Cymevio.Database.Logic.Export.Schema.SchemaExportManager manager = new Cymevio.Database.Logic.Export.Schema.SchemaExportManager();
                 manager.ExportSchema(provider, dbName, fileName);
                 ims.ShowInfoDialog("The database schema successfully exported.");
@@ -49,7 +51,10 @@
 
         private void btnBrowseFile_Click(object sender, EventArgs e) {
             string selectedFile = Cymevio.Common.Gui.GuiUtil.SaveFile(this, ".xsd", "Schema (*.xsd)|*.xsd");
-            tbFileName.Text = selectedFile;
+            // Without a selected file the path already in the box stays.
+            if (!string.IsNullOrEmpty(selectedFile)) {
+                tbFileName.Text = selectedFile;
+            }
         }
 
         private void btnCancel_Click(object sender, EventArgs e) {
